Listing label models falls short in three ways. A filter of several words only finds descriptions containing that exact phrase, only one column can be sorted on, and page and page size are ignored unless an order is given. Rows that tie on the sort column can also move between pages.

The filter should match descriptions containing every word, in any sequence, and the total must agree. The order should accept several signed columns separated by commas. Paging should work without an order, defaulting to ascending met_id, with met_id settling ties. A page or page size below one should return the unpaged list.

Listar builds its SQL by hand. It starts from a select restricted by emp_id, adds a description condition when filtro has content, and then does everything else inside a single branch that runs only when ordem has content. TotalRegistros repeats the filter part against a count. The three gaps come from how these pieces are arranged, so I want to rearrange them and not bolt another special case onto each one.

The filter is the most visible gap. The whole of filtro is wrapped in percent signs and bound as {1}, so it is one contiguous phrase. With company 7 and filtro "50x30 gondola", the parameters are 7 and "%50x30 gondola%". A model described as "Gondola 50x30" is not found, although it contains both words and ilike already ignores case. Somebody looking for a label has to remember the exact wording.

I split filtro on white space and emit one ilike condition per word, joined with "and". The same input then gives the parameters 7, "%50x30%" and "%gondola%", with conditions on {1} and {2}, and "Gondola 50x30" matches. Joining with "or" would be just as easy, but each further word would then widen the list, while a person typing more words is normally trying to narrow it. Every description that matched the whole phrase still matches, since it contains each of the words.

The placeholder number needs care, because it can no longer be a fixed {1}. I take it from parametros.Count just before adding the value, which is exactly the index the value is about to occupy. Both methods put codigoEmpresa into the list first, so the first word lands on {1} as today. Words remain bound values and never become part of the SQL text. ComandoSql probably hands the list straight on to the database library, so more than two values should be fine, but that is worth confirming with a filter of three words.

TotalRegistros has to follow the same rule or the pager would show a wrong number of pages. Today the two methods agree only because the same few lines are written twice. With a loop and computed placeholders, a second copy would be easier to get wrong, so both methods call one private method for the condition. That makes the agreement a property of the code and not something to remember.

Blank input changes slightly. A filtro made only of spaces is not empty, so today it searches for descriptions containing that run of spaces. Split into words it yields nothing, so no condition is added and the company's whole list comes back. Leading and trailing spaces around a word stop mattering as well. I think that is what a search box should do. Percent signs and underscores typed by the user still act as wildcards inside each word, as they do now, and I leave that alone.

For ordering, the present lines take everything after the first character as one column name. With ordem "-met_colunas,+met_descricao" the name becomes "met_colunas,+met_descricao", which is not in the permitted list, so the query silently sorts by met_id DESC. The caller asked for two columns and gets neither.

I split ordem on commas and read each piece by the existing rule: the first character is the direction, '+' means ASC and anything else DESC, and the rest is looked up in lower case. The example becomes met_colunas DESC, met_descricao ASC, met_id ASC. A single "-met_descricao" keeps its meaning and an unknown name still turns into met_id with its own direction. Only names from the permitted list reach the query text, as now. I do not trim the pieces, because a leading space currently counts as a direction character meaning DESC, and trimming would change what such a value returns.

Two consequences follow from keeping the fallback per piece. An unknown name placed first becomes met_id, which already decides the order completely, so later columns have no effect. Dropping unknown names would avoid that, but it would add a second rule beside the one for a lone unknown name. Also, a column named twice, directly or through the fallback, is kept only the first time, since a repeated sort key does nothing.

The trailing met_id ASC matters for paging. Sorting by met_colunas alone leaves every model with the same column count tied, and the database may return ties in a different sequence for each query. A model can then show up on page 1 and again on page 2 while another is never shown. Sorting by emp_id is the extreme case, because the where clause makes that value equal on every row. Adding met_id, the key models are looked up by, gives one fixed sequence. It is added only when met_id is not already among the columns.

Paging moves out of the ordem branch. Today pagina 3 with 20 rows and no ordem returns every matching row, which surprises a caller who asked for 20. Under the new lines the same call ends with ORDER BY met_id ASC OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY. I considered keeping unpaged, unordered calls free of any ORDER BY, but their sequence is arbitrary today, and one default is simpler to explain than two.

Once paging no longer depends on ordem, values below one deserve a decision. A call with pagina 0 and nroRegistros 0 and no ordem returns the full list today, and applying the arithmetic blindly would turn that into a fetch of zero rows. With pagina 0 and a size of 20 the offset would be -20, which the database rejects. So I treat a missing value or one below one as no paging. This does change a call that has an ordem and a size of 0, which now gets an empty result and will get the whole list. A uniform rule seems better to me than one that depends on ordem.

The signatures of Listar and TotalRegistros stay as they are, so callers need no change to compile. The permitted column names move to a static field, since they do not vary per call, and the SQL pieces go into three small private methods that return text beginning with a space. The descriptive comments on the class and on Listar need rewording, because ordering is no longer optional and paging no longer hangs on it.

Tests should pin down that words in reversed sequence match, that a model with only one of two words does not, and that TotalRegistros equals the unpaged row count for the same filtro. For ordering I want a single signed column, two columns, an unknown name and a missing ordem. For paging, several models with equal met_colunas read page by page should each appear exactly once, and a page or size of 0 should give the full list. Since ilike is involved, these need a real database of the kind the program uses and not an in-memory stand-in.

@@ -3,7 +3,8 @@
  * for synchronization. Each method builds its own ModeloEtiquetaRepository or RepositoryBase on a
  * new context, so no state is kept between calls. Editar and Excluir check that the stored model's
  * emp_id matches codigoEmpresa before changing it. Listar and TotalRegistros apply the same emp_id
- * and description filter, so the count matches the rows being paged.
+ * filter and share MontarFiltro for the description words, so the count matches the rows being
+ * paged. Listar always orders its rows, with met_id settling ties, so pages do not overlap.
  */
 using MelbeTro.Data.Repositories;
 using MelbeTro.Domain.DTO;
@@ -19,6 +20,9 @@
 {
     public class ModeloEtiquetaAppService : EntidadeDownloadAppService, IModeloEtiquetaAppService
     {
+        // Column names accepted in the ordem parameter of Listar, in lower case.
+        private static readonly string[] _colunasOrdenacao = { "met_id", "emp_id", "met_descricao", "met_comando", "met_colunas", "met_quantidadecaracteresdescricaoproduto" };
+
         #region Métodos Públicos
         /// <summary>
         /// Filters on both the id and emp_id, so a model belonging to another company is not
@@ -104,9 +108,14 @@
         }
 
         /// <summary>
-        /// Builds the query step by step: the company filter first, then an optional description
-        /// filter, then ordering and paging only when ordem is given.
-        /// </summary>
+        /// Builds the query step by step: the company filter first, then the description words,
+        /// then ordering and paging.
+        /// </summary>
+        /// <param name="filtro">Words that must all occur in the description, in any sequence.</param>
+        /// <param name="ordem">Signed columns separated by commas, without spaces, e.g.
+        /// "-met_colunas,+met_descricao". Without it the rows come in ascending met_id.</param>
+        /// <param name="pagina">1-based page. Missing or below 1 means no paging.</param>
+        /// <param name="nroRegistros">Rows per page. Missing or below 1 means no paging.</param>
         public IQueryable<ModeloEtiquetaDTO> Listar(int codigoEmpresa, string filtro = null, string ordem = null, int? pagina = default(int?), int? nroRegistros = default(int?))
         {
             RepositoryBase<ModeloEtiquetaDTO> repMovimentoVeicular = new RepositoryBase<ModeloEtiquetaDTO>(new Data.Context.MelbeTroContext());
@@ -115,39 +124,16 @@
 
             string query = "select met_id, emp_id, met_descricao, met_comando, met_colunas, met_quantidadecaracteresdescricaoproduto from ModeloEtiqueta where emp_id = {0} ";
 
-            if (!String.IsNullOrEmpty(filtro))
-            {
-                // {1} is added only when the clause that uses it is appended, e.g. filtro "50x"
-                // becomes "%50x%".
-                parametros.Add("%" + filtro + "%");
-
-                query += " and met_descricao ilike {1}";
-            }
-
-            if (!String.IsNullOrEmpty(ordem))
-            {
-                // ordem holds a direction sign followed by a column name. "-met_descricao" gives
-                // ORDER BY met_descricao DESC and "+met_id" gives ASC; any first character other
-                // than '+' means DESC. A name outside the list, checked in lower case, falls back
-                // to met_id. A one-character ordem yields an empty name and also falls back.
-                string coluna = ordem.Substring(1, ordem.Length - 1);
-                string[] colunasPermitidas = { "met_id", "emp_id", "met_descricao", "met_comando", "met_colunas", "met_quantidadecaracteresdescricaoproduto" };
-                if (!colunasPermitidas.Contains(coluna.ToLowerInvariant()))
-                    coluna = "met_id";
-
-                query += " ORDER BY " + coluna + " " + (ordem[0] == '+' ? "ASC" : "DESC");
-
-                // pagina is 1-based: pagina 3 with 20 rows gives OFFSET 40 ROWS FETCH NEXT 20 ROWS
-                // ONLY. Paging sits inside the ordem branch, so without ordem every matching row
-                // is returned.
-                if (pagina != null && nroRegistros != null)
-                {
-                    query += " OFFSET " + ((pagina - 1) * nroRegistros) + " ROWS FETCH NEXT " + nroRegistros + " ROWS ONLY";
-                }
-            }
+            query += MontarFiltro(filtro, parametros);
+            query += MontarOrdenacao(ordem);
+            query += MontarPaginacao(pagina, nroRegistros);
           return repMovimentoVeicular.ComandoSql(query, parametros).AsQueryable();
         }
 
+        /// <summary>
+        /// Counts the models that Listar returns for the same company and filtro when no paging is
+        /// applied.
+        /// </summary>
         public int TotalRegistros(int codigoEmpresa, string filtro = null)
         {
             RepositoryBase<NroRegistrosDTO> repMovimentoVeicular = new RepositoryBase<NroRegistrosDTO>(new Data.Context.MelbeTroContext());
@@ -156,12 +142,7 @@
 
             string query = "select count(met_id) as TotalRegistros from ModeloEtiqueta where emp_id = {0} ";
 
-            if (!String.IsNullOrEmpty(filtro))
-            {
-                parametros.Add("%" + filtro + "%");
-
-                query += " and met_descricao ilike {1}";
-            }
+            query += MontarFiltro(filtro, parametros);
             // count yields exactly one row, so First reads the total even when no model matches,
             // giving 0.
             return repMovimentoVeicular.ComandoSql(query, parametros).First().TotalRegistros;
@@ -178,5 +159,65 @@
 
         #endregion
 
+        #region Métodos Privados
+        /// <summary>
+        /// Returns one description condition per word of filtro and adds each word to parametros.
+        /// A missing or blank filtro gives an empty string.
+        /// </summary>
+        private static string MontarFiltro(string filtro, List<object> parametros)
+        {
+            string condicoes = String.Empty;
+            // A null separator splits on any white space.
+            foreach (string palavra in (filtro ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The placeholder number is the index the word is about to take in parametros.
+                condicoes += " and met_descricao ilike {" + parametros.Count + "}";
+                parametros.Add("%" + palavra + "%");
+            }
+            return condicoes;
+        }
+
+        /// <summary>
+        /// Each item of ordem is a direction sign followed by a column name. '+' means ASC and any
+        /// other first character means DESC. A name that is not accepted falls back to met_id.
+        /// </summary>
+        private static string MontarOrdenacao(string ordem)
+        {
+            List<string> colunas = new List<string>();
+            List<string> termos = new List<string>();
+
+            foreach (string item in (ordem ?? String.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string coluna = item.Substring(1).ToLowerInvariant();
+                if (!_colunasOrdenacao.Contains(coluna))
+                    coluna = "met_id";
+                // A repeated column cannot affect the order, so only its first use is kept.
+                if (colunas.Contains(coluna))
+                    continue;
+
+                colunas.Add(coluna);
+                termos.Add(coluna + " " + (item[0] == '+' ? "ASC" : "DESC"));
+            }
+
+            // met_id settles ties, and is the whole order when ordem is missing.
+            if (!colunas.Contains("met_id"))
+                termos.Add("met_id ASC");
+
+            return " ORDER BY " + String.Join(", ", termos);
+        }
+
+        /// <summary>
+        /// pagina 3 with 20 rows gives OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY. A missing value or
+        /// one below 1 gives an empty string, so every matching row is returned.
+        /// </summary>
+        private static string MontarPaginacao(int? pagina, int? nroRegistros)
+        {
+            if (pagina == null || nroRegistros == null || pagina < 1 || nroRegistros < 1)
+                return String.Empty;
+
+            return " OFFSET " + ((pagina - 1) * nroRegistros) + " ROWS FETCH NEXT " + nroRegistros + " ROWS ONLY";
+        }
+        #endregion
+
     }
 }
